The pause menu only opens when the player presses its button. If the game window loses focus (for example after alt-tabbing) or a mobile device sends the app to the background, the game keeps running and its sounds keep playing. It should open the pause menu by itself in that case, and the behaviour should be switchable per scene. Because pausing toggles the player's Pause state instead of setting it, an extra pause request must never unpause the game. Requests that arrive while the game is already paused, or while the scene is being left, should do nothing.

Today the pause menu opens in exactly one way. A UI button calls PauseOn, which fires the "Pause" animator trigger, pauses every AudioSource that is currently playing, remembers those sources in pausedAus, and then flips the player's Pause event with FPPlayer.Pause.Set(!FPPlayer.Pause.Get()). PauseOff plays the remembered sources again, clears the list and flips the event back. Nothing in the class reacts to the application losing focus, so a player who alt-tabs away leaves the game running while the music keeps playing.

Unity already tells every MonoBehaviour about this through two messages. OnApplicationFocus(bool) arrives when the window gains or loses focus. OnApplicationPause(bool) arrives when the application is suspended, which is the usual route on mobile. The component sits on the player object, so it can receive both messages and call PauseOn itself. That reuses the same animation, audio handling and Pause event as the button path, and I would rather not build a second pause routine beside it.

The difficulty is that PauseOn is not idempotent. The header comment says so: the Pause event is toggled rather than set, so PauseOn and PauseOff must alternate. A button can only be pressed while the menu is closed, so the alternation holds by accident today. A focus callback has no such limit. Consider a player who opens the menu and then alt-tabs. Under the present lines a second PauseOn finds no source still playing, so pausedAus does not change. The toggle, however, flips Pause from true back to false, and the game runs again behind an open menu. The feature is therefore only safe once the class knows whether it has already paused.

I add a private paused flag. PauseOn returns at once when it is already set and otherwise sets it before doing its work. PauseOff returns at once when the flag is clear and otherwise clears it. The alternation that the header comment demands is then enforced instead of assumed. For the normal button flow, PauseOn followed by PauseOff, nothing changes: each call finds the flag in the expected state and runs as before. I will rewrite the header comment so it states that a repeated PauseOn or an unmatched PauseOff is ignored, and that the menu can now open by itself.

I could read FPPlayer.Pause.Get() instead of keeping my own flag. In this program the Pause getter is probably just Time.timeScale == 0f, so it is true whenever anything has stopped time, not only when this menu has. Relying on it alone would make PauseOff run in cases where this menu has not paused. Tracking the menu's own state is more exact. I still consult Pause.Get() on the automatic path, for a different reason. If something else has already stopped time, an automatic PauseOn would toggle that pause off. In that case the focus handler does nothing.

Replay and Menu need attention too. Both call SceneManager.LoadScene and then toggle Pause once more to undo the menu's pause. The scene is only replaced on the next frame, so this object lives a little longer. If the window lost focus in that gap, an automatic PauseOn would run on a player that is about to vanish and flip Pause yet again. I add a private leaving flag that both methods set. The automatic path checks it. Both methods also clear paused after their toggle, so the flag matches the Pause state they leave behind.

The switch is a public bool, pauseOnFocusLoss, defaulting to true. It is public so that a designer can turn the behaviour off in the inspector for a scene where pausing makes no sense, such as a cutscene or a level without a player menu. Default true matches the request that losing focus should pause the game. Nothing else in the program constructs Pause in a way that depends on this field: code elsewhere probably only adds the component to the player with Add<Pause>(player), and that keeps working with the default.

The two callbacks are small. OnApplicationFocus calls the shared helper only when hasFocus is false, and OnApplicationPause only when pauseStatus is true. The helper AutoPause returns early when the option is off, when the menu is already paused, when the scene is being left, or when Pause.Get() already reports a pause. Otherwise it calls PauseOn. Both messages can fire for one event on some platforms, for example losing focus and being suspended together. The paused flag turns the second one into a no-op.

I deliberately do not resume when focus comes back. Resuming automatically would drop the player straight back into the action the moment they click into the window. Opening the menu and leaving the decision to the player is what a pause menu is for, and PauseOff stays bound to the existing resume button. So a true hasFocus and a false pauseStatus are both ignored.

At startup Unity usually sends OnApplicationFocus(true) to a focused window. The helper never runs for a true value, so a scene cannot start paused by accident. Awake, where FPPlayer is assigned, runs before these messages, so the helper can use FPPlayer without an extra check.

Take an example. During play, Pause.Get() is false, paused is false and a music source is playing. The player alt-tabs. Today nothing happens: the music continues and Pause stays false. With the change, OnApplicationFocus(false) reaches AutoPause, every check passes, and PauseOn runs. The trigger fires, the music source is paused and added to pausedAus, and Pause becomes true. A following OnApplicationPause(true), if the platform sends one, stops at the paused check, and Pause stays true.

A second example is the double call. The menu is open and Pause is true; the player then switches away. Today a second PauseOn could only come from a callback, and it would flip Pause to false behind the open menu. Now AutoPause returns because paused is set, and even a direct PauseOn call returns before the toggle. When the player later presses resume, PauseOff sees paused set, plays the remembered sources, clears the list and flips Pause back to false, exactly as it does today.

A test should cover several cases. Losing focus during play opens the menu once and leaves Pause true. Losing focus while the menu is open changes nothing. Regaining focus does not resume. After PauseOff, a later focus loss pauses again. With pauseOnFocusLoss set to false, nothing happens. After Menu or Replay has been called, a focus loss does not toggle Pause. It is also worth pinning that a PauseOff without a preceding PauseOn leaves Pause untouched. The stubbed Pause getter based on Time.timeScale should make these states easy to assert.

@@ -4,7 +4,9 @@
  * pauses or resumes audio together with the vp_FPPlayerEventHandler Pause event. PauseOn records
  * the audio sources that were playing in pausedAus, and PauseOff resumes exactly those and empties
  * the list. The Pause event is toggled rather than set, so PauseOn and PauseOff must alternate;
- * Replay and Menu toggle it once more when leaving the scene.
+ * a PauseOn while already paused, or a PauseOff while not paused, is ignored. Replay and Menu
+ * toggle it once more when leaving the scene. When pauseOnFocusLoss is set, the menu also opens
+ * by itself when the game window loses focus or the application is sent to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 	public AudioSource aus;
 
 	private List<AudioSource> pausedAus = new List<AudioSource>();
+
+	// When set, losing focus or going to the background opens the pause menu. Coming back does
+	// not resume; the player resumes from the menu as usual.
+	public bool pauseOnFocusLoss = true;
+
+	// True between a PauseOn and the matching PauseOff (or Replay / Menu).
+	private bool paused;
+
+	// Set by Replay and Menu; the scene is about to be replaced, so no further pausing.
+	private bool leaving;
 
 	private void Awake()
 	{
@@ -129,6 +141,13 @@
 
 	public void PauseOn()
 	{
+		// A second PauseOn without a PauseOff in between would toggle the Pause event back off
+		// while the menu is shown, so it is ignored.
+		if (paused)
+		{
+			return;
+		}
+		paused = true;
 		anim.SetTrigger("Pause");
 		// FindObjectsOfType returns only active objects, and only sources playing at this moment
 		// are paused and remembered.
@@ -146,6 +165,12 @@
 
 	public void PauseOff()
 	{
+		// Without a matching PauseOn there is nothing to resume and no toggle to undo.
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
 		for (int i = 0; i < pausedAus.Count; i++)
 		{
 			// A source destroyed while paused compares equal to null and is skipped.
@@ -156,6 +181,34 @@
 		}
 		pausedAus.Clear();
 		FPPlayer.Pause.Set(!FPPlayer.Pause.Get());
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	private void AutoPause()
+	{
+		// Only pause when nothing has stopped the game already: the Pause event is toggled, so
+		// pausing on top of another pause would switch it off instead. Both focus and background
+		// messages may arrive for one switch; the paused flag turns the second into a no-op.
+		if (!pauseOnFocusLoss || paused || leaving || FPPlayer.Pause.Get())
+		{
+			return;
+		}
+		PauseOn();
 	}
 
 	private void SensitivityText(float value)
@@ -215,14 +268,18 @@
 	{
 		// LoadScene finishes on the next frame, so the toggle after it still reaches the current
 		// player before the scene is replaced.
+		leaving = true;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		FPPlayer.Pause.Set(!FPPlayer.Pause.Get());
+		paused = false;
 	}
 
 	public void Menu()
 	{
+		leaving = true;
 		SceneManager.LoadScene("menu");
 		FPPlayer.Pause.Set(!FPPlayer.Pause.Get());
+		paused = false;
 	}
 
 	public void Quit()
